Renders always use a view centred on the camera direction, because the shift and lift of the view are fixed at zero. To show more of a tall facade the camera has to be tilted, which makes the vertical lines converge. Let whoever sets up a render offset the picture sideways and upwards from the camera axis. Renders that ask for no offset must keep their present view.

The constructor of RpictCommand builds the whole view as one entry under the key nokey#cam. Position, direction and both fields of view come from the camera, but the end of the format string is the literal text -vs 0 -vl 0. Those two rpict options move the picture to the right of and above the specified view, measured in picture widths and heights. With both fixed at zero, a caller who wants a higher framing can only change the camera direction, and in perspective that tilts the picture plane and makes verticals converge.

I want both values as optional constructor arguments, viewShift and viewLift, defaulting to 0 and placed after reportIntervals. Existing calls, positional ones included, then compile as they do now; the code that creates this command elsewhere passes a long positional list, so inserting anything earlier would be risky. Putting the offsets on Camera would be the other natural home, but that type is shared with other commands, and an offset belongs to how one picture is framed. Writing separate -vs and -vl entries into Parameters would leave two competing values on the command line, since the combined entry already carries them. So the literal zeros become two more placeholders in the same string.

Formatting needs care because the default text should not change. The fields of view use F4, which would turn 0 into 0.0000. The pattern 0.#### also stops at four decimals but drops trailing zeros, so 0 still prints as 0. With a horizontal field of 60 and a vertical field of 40, the entry today ends in -vh 60.0000 -vv 40.0000 -vs 0 -vl 0, and without offsets it ends the same way afterwards. With viewLift at 0.5 it ends in -vs 0 -vl 0.5, which raises the frame by half its height while the -vd direction stays level. Negative values are legitimate, meaning left or down, so I apply no range check. An offset smaller than half of the fourth decimal rounds away, which does not matter at usual picture sizes.

The values are also kept in ViewShift and ViewLift, next to Camera, so that code reading the command back can learn the framing. I set them only when a camera is given, because without one no view entry is written and an offset would describe nothing. One thing has to be checked before anyone uses offsets with the daylight images: RadianceImage creates an RvuCommand from options.Camera alone, so its view probably stays centred and would not match a shifted picture. Nothing changes there while the offsets are zero.

A test should pin the exact nokey#cam text without offsets, then with a shift of -0.25 and a lift of 0.5, expecting -vs -0.25 -vl 0.5 under a culture with a decimal point. It should also confirm that a null camera still gives no view entry and leaves both properties at 0.

@@ -23,6 +23,18 @@
         public int Height { get; private set; }
 
         public Camera Camera { get; private set; }
+
+        /// <summary>
+        /// Sideways offset of the picture from the camera axis, in picture widths.
+        /// Positive values move it to the right. Stays 0 without a camera.
+        /// </summary>
+        public double ViewShift { get; private set; }
+
+        /// <summary>
+        /// Vertical offset of the picture from the camera axis, in picture heights.
+        /// Positive values move it up. Stays 0 without a camera.
+        /// </summary>
+        public double ViewLift { get; private set; }
 
         public string QualityParams { get; private set; }
 
@@ -66,7 +78,8 @@
             double pj, double pt, double ps,
             double dj, double ds, double dt, double dc, double dr, double dp,
             double st, bool isIrrad = false, double av = 0,
-            int imageResizeCoeff = 2, int reportIntervals=0)
+            int imageResizeCoeff = 2, int reportIntervals=0,
+            double viewShift = 0, double viewLift = 0)
         {
             ImageResizeCoeff = imageResizeCoeff;
 
@@ -81,15 +94,18 @@
 
             // Without a camera no view entry is added. A perspective camera gives -vtv and any
             // other type -vta. The up vector is fixed at 0 0 1, and both fields of view are
-            // written with four decimals, e.g. 60 as 60.0000.
+            // written with four decimals, e.g. 60 as 60.0000. Shift and lift have at most four
+            // decimals and no trailing zeros, so a centred view is written as -vs 0 -vl 0.
             if (camera != null)
             {
                 Camera = camera;
+                ViewShift = viewShift;
+                ViewLift = viewLift;
                 var projStr = camera.CameraType == Helper.CameraType.Perspective ? "v" : "a";
                 Parameters["nokey#cam"] = string.Format(
-                    "-vt{0} -vp {1} -vd {2} -vu 0 0 1 -vh {3:F4} -vv {4:F4} -vs 0 -vl 0",
+                    "-vt{0} -vp {1} -vd {2} -vu 0 0 1 -vh {3:F4} -vv {4:F4} -vs {5:0.####} -vl {6:0.####}",
                     projStr, camera.Position.ToString(), camera.Forward.ToString(), camera.HorizontalFoV,
-                    camera.VerticalFoV);
+                    camera.VerticalFoV, viewShift, viewLift);
             }
 
             // -av is written only above 1E-4, so 0 leaves the tool default. The single value is
